The PDF report prints only a time of day for each note. When a session runs past midnight or over several days, nothing in the notes table says which day an entry belongs to, and 9:00 on Monday looks the same as 9:00 on Wednesday. For such sessions, put the notes under a dated heading for each day, and place an overview ahead of the notes giving each day, its number of entries and the page it starts on, with links to that day. Keep the entry order. Reports covering a single day, or with no entries, must look as they do today.

The notes table writes each event with the format H:mm:ss tt, so the only trace of the timestamp in a row is its time of day. The date is there in the value and is dropped on the way to the page. For a session held in one afternoon that is the right choice, because repeating the date on every row would be noise. For a session that crosses midnight or resumes later in the week, the report loses information that the model still carries.

Take two events, one on Monday, March 4, 2024 at 9:00 and one on Wednesday, March 6, 2024 at 9:00. Under an English culture the present loop puts both into the same table as 9:00:00 AM, one directly below the other. Nothing in the two rows tells them apart. A reader has to guess from the notes themselves that two days passed between them, and in a formal record of a session that is a poor thing to leave to guesswork.

The smallest answer would be to add the date to the time column. I don't want that, because that column is narrow, the date would repeat on every row, and it would change reports for single-day sessions that read well now. Making it conditional would spare those reports but still leave a long run of rows with no landmark. What a reader of a multi-day session needs is structure: where one day stops, where the next begins, and how to get there.

So each day gets a heading with the full date and its own notes table, and an overview before the notes lists the days. For the two events above, the overview has one line for Monday, March 4, 2024 and one for Wednesday, March 6, 2024, each with 1 entry and its page number. Below come two headed tables of one row each. The rows still say 9:00:00 AM, but now under a date that gives that time a meaning.

I considered keeping one table and inserting a merged date row wherever the day changes. The overview decides against it. It needs a page number per day, which means a bookmark per day, and a bookmark buried in the middle of a long table depends on how the library assigns pages to cell content when the table breaks. I am not sure enough of that to print page numbers based on it. A bookmark in an ordinary paragraph between tables is the plain case, so the heading is a paragraph and the table after it starts fresh.

That leads to splitting the body in two. AddNotesTable keeps the column setup and the heading row and returns the table, while AddBody owns the loop and decides which table a row goes into. The column headings, including the ones taken from SpeakerColumnHeader and NotesColumnHeader, are then the same for every day with no second copy of that code. The three lines that fill a row need no change at all.

A day is identified by its formatted label, produced in one place by GetDayLabel. Comparing labels rather than date values has two advantages here. The grouping can never disagree with what is printed, since two events share a heading exactly when their headings would read the same. It also relies on nothing about the timestamp beyond its being formattable, which the row code already assumes. The label includes weekday, month, day and year, so the same date in different years stays distinct.

The loop walks the events in the order the model yields them, and I want to keep that. A day is therefore a run of consecutive events with the same label, and I don't sort or gather anything. If events came as Monday, Tuesday, Monday, the report would show three headings, with Monday twice, and the overview would list the same three entries. That is faithful to the order supplied. Regrouping would silently move rows, which is a bigger decision than this one.

Because a label can appear twice in that case, it can't serve as the bookmark name. GetDays names the bookmarks by position instead, day-1, day-2 and so on, which keeps every link target unique. It also makes the names independent of the culture that formats the dates. AddBody consumes the list in step with its own loop: it compares neighbouring labels by the same rule GetDays uses, so each time the day changes it takes the next item, and the heading carries the bookmark the overview points at.

Single-day sessions are the common case, and they must not change. GetDays returns one item for them, the check in CreateDocument skips the overview and its extra ruled line, and AddBody creates one table up front and never adds a heading. A session with no events gives an empty list and takes the same path, so the table with only its column headings is still produced. Creating tables only inside the loop would have lost that, which is why the undivided case builds its table before iterating.

The day count has to be known before the overview is written, and the overview sits ahead of the notes, so the events are read twice: once in GetDays and once in AddBody. Events is probably an ordinary collection, for which this is harmless, but it still has to be checked that it is not a sequence that can be consumed only once. The page numbers need no such preparation. They are reference fields resolved at render time, so the overview can point forward to headings that come later in the document.

A few layout details follow from having headings at all. The heading asks to be kept with what follows, so that a date is not left alone at the foot of a page while its table starts on the next. In the overview both the date and the page number are links, since readers will try either one. A second ruled line separates the overview from the notes, reusing AddHorizontalLine so that it matches the one already drawn under the header.

Nothing changes for callers in how the class is used. The report actions and the PDF tests construct a PdfGenerator from a model and call SavePDF or OpenPDF, and those signatures stay. What they can notice is the content for sessions spanning several days. The description at the top of the source speaks of a single notes table, so it has to mention the day layout too, or it would be wrong for exactly the sessions this is about.

A test should pin down the boundary first. Two events at 23:50 and 0:10 on either side of midnight must give two headings and an overview with one entry for each, even though they are only twenty minutes apart. Two events on one date must give neither a heading nor an overview. An empty session should still save, with its column headings present. A longer session whose second day starts on a later page would check that the printed page number is the page carrying that day's heading.

@@ -2,7 +2,9 @@
  * Builds a MigraDoc report from a SessionReportModel once, in the constructor, and renders it to
  * PDF on demand. CreateDocument fills one section in order: a centered title and time range with a
  * shaded property table, a ruled line, a three-column notes table, and a footer with creation date
- * and page numbering. SavePDF renders the stored document afresh on each call. OpenPDF saves to a
+ * and page numbering. When the events cover more than one day, an overview of the days precedes the
+ * notes and each day gets a dated heading and a notes table of its own.
+ * SavePDF renders the stored document afresh on each call. OpenPDF saves to a
  * per-session preview file and starts a process on it, kept so the next OpenPDF or Dispose can
  * kill it.
  */
@@ -12,6 +14,7 @@
 using MigraDocCore.DocumentObjectModel.Shapes;
 using MigraDocCore.Rendering;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -86,7 +89,16 @@
 
             AddHeader(section, _model);
             AddHorizontalLine(section);
-            AddBody(section, _model);
+
+            // The overview only helps when there is more than one day to tell apart.
+            List<ReportDay> days = GetDays(_model);
+            if (days.Count > 1)
+            {
+                AddDayOverview(section, days);
+                AddHorizontalLine(section);
+            }
+
+            AddBody(section, _model, days);
             AddFooter(section, _model);
         }
 
@@ -121,7 +133,36 @@
             }
         }
 
-        private void AddBody(Section section, SessionReportModel model)
+        /// <summary>
+        /// Lists the days in report order with their number of entries and starting page; the date
+        /// and the page number link to the heading written by AddDayHeading.
+        /// </summary>
+        private void AddDayOverview(Section section, List<ReportDay> days)
+        {
+            Table table = section.AddTable();
+            table.TopPadding = 2;
+            table.BottomPadding = 2;
+
+            table.AddColumn(PageWidth * 7/12);
+            table.AddColumn(PageWidth * 3/12);
+            table.AddColumn(PageWidth * 2/12);
+
+            var row = table.AddRow();
+            row.HeadingFormat = true;
+            row[0].AddParagraph().AddFormattedText("Day", TextFormat.Bold);
+            row[1].AddParagraph().AddFormattedText("Entries", TextFormat.Bold);
+            row[2].AddParagraph().AddFormattedText("Page", TextFormat.Bold);
+
+            foreach (var day in days)
+            {
+                row = table.AddRow();
+                row[0].AddParagraph().AddHyperlink(day.Bookmark).AddFormattedText(day.Label);
+                row[1].AddParagraph().AddFormattedText($"{day.EntryCount}");
+                row[2].AddParagraph().AddHyperlink(day.Bookmark).AddPageRefField(day.Bookmark);
+            }
+        }
+
+        private Table AddNotesTable(Section section, SessionReportModel model)
         {
             Table table = section.AddTable();
             table.TopPadding = 2;
@@ -141,11 +182,30 @@
             row[1].AddParagraph().AddFormattedText(model.SpeakerColumnHeader, TextFormat.Bold);
             row[2].AddParagraph().AddFormattedText(model.NotesColumnHeader, TextFormat.Bold);
 
+            return table;
+        }
+
+        private void AddBody(Section section, SessionReportModel model, List<ReportDay> days)
+        {
+            // A session within one day, or without events, keeps a single table and no headings.
+            bool splitByDay = days.Count > 1;
+            Table table = splitByDay ? null : AddNotesTable(section, model);
+            string currentDay = null;
+            int dayIndex = 0;
+
             // One row per event in the order the model yields them; interpolation turns a null
             // speaker or note into empty text.
             foreach(var note in model.Events)
             {
-                row = table.AddRow();
+                string day = GetDayLabel(note.TimeStamp);
+                if (splitByDay && day != currentDay)
+                {
+                    AddDayHeading(section, days[dayIndex++]);
+                    table = AddNotesTable(section, model);
+                    currentDay = day;
+                }
+
+                var row = table.AddRow();
                 row[0].AddParagraph().AddFormattedText($"{note.TimeStamp:H:mm:ss tt}");
                 row[1].AddParagraph().AddFormattedText($"{note.Speaker}");
                 row[2].AddParagraph().AddFormattedText($"{note.Notes}");                
@@ -195,6 +255,45 @@
             paragraph.AddFormattedText("-");
         }
 
+        private void AddDayHeading(Section section, ReportDay day)
+        {
+            Paragraph para = section.AddParagraph();
+            para.Format.SpaceBefore = 10;
+            para.Format.SpaceAfter = 5;
+            // Keeps the date from being left alone at the bottom of a page.
+            para.Format.KeepWithNext = true;
+            para.AddBookmark(day.Bookmark);
+            para.AddFormattedText(day.Label, TextFormat.Bold).Size = 14;
+        }
+
+        /// <summary>
+        /// Collects each run of consecutive events on the same day. Events are not reordered, so a
+        /// day that comes up again later is listed again under its own bookmark.
+        /// </summary>
+        private List<ReportDay> GetDays(SessionReportModel model)
+        {
+            var days = new List<ReportDay>();
+            foreach (var note in model.Events)
+            {
+                string label = GetDayLabel(note.TimeStamp);
+                if (days.Count == 0 || days[days.Count - 1].Label != label)
+                    days.Add(new ReportDay { Label = label, Bookmark = $"day-{days.Count + 1}" });
+
+                days[days.Count - 1].EntryCount++;
+            }
+
+            return days;
+        }
+
+        private string GetDayLabel(object timeStamp) => $"{timeStamp:dddd, MMMM d, yyyy}";
+
+        private class ReportDay
+        {
+            public string Label { get; set; }
+            public string Bookmark { get; set; }
+            public int EntryCount { get; set; }
+        }
+
         private void AddHorizontalLine(Section section)
         {
             Paragraph para1 = section.AddParagraph();
